A lifecycle request can carry a class id and object id as well as a file id and component name. Today the class and object ids are ignored when the request belongs to an operation with a ticket, and also when the file id and component name match no object. The user then reaches the lifecycle page without the object the client named. In both situations the page should open on the object given by the class and object ids. A file identity that does resolve must still take precedence, and requests with no usable object must behave as before.

The page turns the query string of a lifecycle request into parameters for the lifecycle URL. It reads two independent descriptions of the object, the fID and compName pair and the classId and objId pair, and then picks one of three branches. The trouble is that the branch also decides which description is looked at, and once a branch is chosen, the other description is never considered, even if the chosen one leads nowhere.

The first branch is taken when operId and tId are both present. Inside it, the only way to get an object into the URL is the file lookup. If fID or compName is missing, or the lookup gives null, ClassId, ObjectId and LifecycleOperationId are all left out. A request that names its object directly by classId and objId, and also carries an operation and ticket, loses that object without any sign of it.

The second branch has a similar gap. It is entered because fID and compName are non-empty, not because they resolve. When the object comes back null, the body does nothing at all, and because this is an else-if chain, the classId and objId branch below it is already out of reach. The redirect then carries no parameters, although the request may hold a perfectly usable pair of identifiers.

A concrete case for the first gap is a request with operId "7", tId "T1", classId "42", objId "1001" and no fID. Under the present lines the URL gets OperationId 7 and TicketId T1 and nothing about the object. With the change it gets those two plus ClassId 42, ObjectId 1001 and whatever lifecycleOperationId holds. The operation and ticket are written first in either version, so nothing they carry is disturbed.

For the second gap I take fID "F9" and compName "Part1" with no matching object, classId "42", objId "1001", a DNSLG value of "1", and no operation. Today the file branch is chosen, obj is null, and the lifecycle page opens bare. Afterwards the lookup still finds nothing, classId and objId keep their request values, and the object branch forwards 42 and 1001 along with the DNSLG value.

I could patch each branch separately, adding an else to the null check in the operation branch, another for a missing file identity, and a third in the file branch. That repeats the same three assignments several more times, and the lookup itself is already written out twice. The two descriptions answer a single question, namely which object is meant, so I prefer to settle that question once, before any branch is chosen.

So the lookup moves up to directly after the query values are read. If fID and compName are both non-empty and an object is found, its ClassId and ObjectId overwrite the local classId and objId. If not, the locals keep what the request sent. From there on the code has one pair of identifiers to think about. The separate file branch disappears, because a resolved file identity simply satisfies the classId and objId condition.

Precedence matters here. Today a file identity that resolves wins over any identifiers sent alongside it, in the operation branch and the file branch alike, and overwriting the locals keeps exactly that. If F9 resolves to class 5 and object 8 while the request also says 42 and 1001, the URL still carries 5 and 8. Preferring the explicit identifiers would be a change for clients that already send both, and nothing calls for it.

The lookup also does not become more frequent. At present it runs whenever fID and compName are non-empty, in the first branch if operId and tId are there and in the second branch if they are not. The condition in its new position is the same, so each such request still makes one lookup, and requests without a complete file identity make none. A failure raised by the session utility still surfaces as it does now; only a null result leads to the fallback.

Incomplete input stays harmless. If the file does not resolve and only one of classId and objId is present, the pair is not treated as an object: the operation branch forwards just OperationId and TicketId plus the DNSLG value, and a request without an operation is redirected with no parameters. The lookup assigns both locals together, so it can never mix a resolved class with an object id from the request. The lifecycle operation id may still be null when it is written, as the existing comment already warns.

The DNSLG rule deserves care because the two kinds of request treat it differently. With an operation it is forwarded whenever it is present; without one it needs an object. I keep that distinction, but the comment explaining it speaks of a file-only case that no longer exists, so it has to describe the object case instead. The comment that counts three cases, and the summary at the top, likewise need to say where the object comes from and which source wins.

A test should pin down the generated lifecycle URL for the combinations that differ: operation with identifiers and no file, operation with an unresolved file and identifiers, and an unresolved file with identifiers alone. Beside those it should hold the results that must not move: a resolved file beating conflicting identifiers, an unresolved file with no identifiers giving a bare URL even when a DNSLG value is sent, and an operation with no object at all. The receiving page probably accepts operation and object parameters together, since a resolved file already produces that mix today.

@@ -2,8 +2,10 @@
  * Redirects a lifecycle request from the integration client to the WebEditor lifecycle page, or
  * closes the window when the request ends an operation. On a first request, Page_Load either fires
  * the cancel callback through HandleEndOperation, or stores a back URL under "bus" in
- * ObjectStorage and then builds query parameters for the lifecycle URL. The stored back URL points
- * to LifeCycleBackUrl, which removes "bus" again and raises the same onCancel callback.
+ * ObjectStorage and then builds query parameters for the lifecycle URL. The object in that URL is
+ * the one the file identity and component name resolve to, or else the one named by the class and
+ * object identifiers of the request. The stored back URL points to LifeCycleBackUrl, which removes
+ * "bus" again and raises the same onCancel callback.
  */
 using System;
 using System.ComponentModel;
@@ -64,58 +66,50 @@
                     string objId = Request.QueryString[Parameter.ObjectId];
                     string lifecycleOperationId = Request.QueryString[Parameter.LifecycleOperationId];
 
+                    // The file identity and component name take precedence: when they resolve to
+                    // an object, its identifiers replace classId and objId. Otherwise the
+                    // identifiers sent with the request are kept and serve as the fallback.
+                    if ((fID != null) && (fID != string.Empty) &&
+                        (compName != null) && (compName != string.Empty))
+                    {
+                        ISmClassMechanism classMechanism = SmSession.MetaInfo.get_ClassMechanism((int)SmObjectMechanismType.FileComponent);
+                        ISmSessionUtil sessionUtil = SmSession.GetService("SmUtil.SmSessionUtil") as ISmSessionUtil;
+                        // Resolves the file identity and component name to an object of the
+                        // file-component mechanism; only its ClassId and ObjectId are used.
+                        ISmObject obj = sessionUtil.GetObjectByFileIdentityAndComponent(fID, compName, classMechanism, null);
+                        if (obj != null)
+                        {
+                            classId = obj.ClassId.ToString();
+                            objId = obj.ObjectId.ToString();
+                        }
+                    }
+
                     PageOutput.Parameters.Clear();
                     PageOutput.NavigateUrl =
                         string.Format(WebEditor.Constants.Url.Lifecycle, ApplicationUtility.GetPagesExtension());
-                    // Three cases are tried in order, each treating null and empty as absent:
-                    // operId plus tId, then fID plus compName, then classId plus objId. If none
-                    // match, the redirect goes to the lifecycle page with no parameters.
+                    // Two cases are tried in order, each treating null and empty as absent:
+                    // operId plus tId, then classId plus objId, where the latter pair may come
+                    // from the file lookup above. If neither matches, the redirect goes to the
+                    // lifecycle page with no parameters.
                     if ((operId != null) && (operId != string.Empty) &&
                         (tId != null) && (tId != string.Empty))
                     {
                         PageOutput.Parameters[Parameter.OperationId] = operId;
                         PageOutput.Parameters[Parameter.TicketId] = tId;
-                        // Inside the operation case the file lookup is optional: operId and tId
-                        // are forwarded even when fID or compName is missing or no object is
-                        // found.
-                        if ((fID != null) && (fID != string.Empty) &&
-                            (compName != null) && (compName != string.Empty))
+                        // Inside the operation case the object is optional: operId and tId are
+                        // forwarded even when neither the file lookup nor the request gives one.
+                        if ((classId != null) && (classId != string.Empty) &&
+                            (objId != null) && (objId != string.Empty))
                         {
-                            ISmClassMechanism classMechanism = SmSession.MetaInfo.get_ClassMechanism((int)SmObjectMechanismType.FileComponent);
-                            ISmSessionUtil sessionUtil = SmSession.GetService("SmUtil.SmSessionUtil") as ISmSessionUtil;
-                            // Resolves the file identity and component name to an object of the
-                            // file-component mechanism; only its ClassId and ObjectId are passed
-                            // on, together with the lifecycle operation id, which may be null.
-                            ISmObject obj = sessionUtil.GetObjectByFileIdentityAndComponent(fID, compName, classMechanism, null);
-                            if (obj != null)
-                            {
-                                PageOutput.Parameters[Parameter.ClassId] = obj.ClassId.ToString();
-                                PageOutput.Parameters[Parameter.ObjectId] = obj.ObjectId.ToString();
-                                PageOutput.Parameters[Parameter.LifecycleOperationId] = lifecycleOperationId;
-                            }
+                            PageOutput.Parameters[Parameter.ClassId] = classId;
+                            PageOutput.Parameters[Parameter.ObjectId] = objId;
+                            PageOutput.Parameters[Parameter.LifecycleOperationId] = lifecycleOperationId;
                         }
-                        // Here DNSLG is forwarded whenever present, unlike the file-only case
-                        // below, where it is added only when the object lookup succeeds.
+                        // Here DNSLG is forwarded whenever present, unlike the object case
+                        // below, where it is added only together with an object.
                         if ((dnslg != null) && (dnslg != string.Empty))
                         {
                             PageOutput.Parameters[Parameter.DoNotShowLifeCycleGui] = dnslg;
-                        }
-                    }
-                    else if ((fID != null) && (fID != string.Empty) &&
-                        (compName != null) && (compName != string.Empty))
-                    {
-                        ISmClassMechanism classMechanism = SmSession.MetaInfo.get_ClassMechanism((int)SmObjectMechanismType.FileComponent);
-                        ISmSessionUtil sessionUtil = SmSession.GetService("SmUtil.SmSessionUtil") as ISmSessionUtil;
-                        ISmObject obj = sessionUtil.GetObjectByFileIdentityAndComponent(fID, compName, classMechanism, null);
-                        if (obj != null)
-                        {
-                            PageOutput.Parameters[Parameter.ClassId] = obj.ClassId.ToString();
-                            PageOutput.Parameters[Parameter.ObjectId] = obj.ObjectId.ToString();
-                            PageOutput.Parameters[Parameter.LifecycleOperationId] = lifecycleOperationId;
-                            if ((dnslg != null) && (dnslg != string.Empty))
-                            {
-                                PageOutput.Parameters[Parameter.DoNotShowLifeCycleGui] = dnslg;
-                            }
                         }
                     }
                     else if ((classId != null) && (classId != string.Empty) &&
@@ -123,6 +117,7 @@
                     {
                         PageOutput.Parameters[Parameter.ClassId] = classId;
                         PageOutput.Parameters[Parameter.ObjectId] = objId;
+                        // Passed on as received, here as in the operation case; it may be null.
                         PageOutput.Parameters[Parameter.LifecycleOperationId] = lifecycleOperationId;
                         if ((dnslg != null) && (dnslg != string.Empty))
                         {
